Opening a gift on the home scene does not always finish properly. A gift without SWF clips that fades the music out never brings it back. With several clips, the first to end cuts off the rest, and a clip that starts by itself or plays only once never ends the opening, so the overlay keeps blocking clicks. Leaving mid-opening strands the music and loses the revealed toggles. Every opening should finish once, after its last clip, with music and overlay restored even when the gift is destroyed, and toggles remembered as on from the start.

The end of an opening currently lives in two unrelated places. `GiftOpenEnd` hides the box and tells the sparkle it is done. `detectRepeat` does the rest: it stops the clip, shows what is inside, sets the toggles, hides the clips, fades the music back in and takes the overlay away. Only a clip's rewind reaches that second half.

That explains the music problem. The comment beside the fade-in says it undoes the fade from `playSound`, but the only place doing so is the clip handler. A gift with an empty `SWFClip` array has no clip to rewind. With `fadeOutMusic` set to true, the music goes down on opening, `GiftOpenEnd` runs, and nothing calls `FadeInMusicPlayerVolume`. Under the new lines `GiftOpenEnd` finds no pending clips and calls `endOpening`, which fades the music in over .5.

The second weakness is in how clips are counted, or rather not counted. `playSWF` starts every entry of `SWFClip` that is not already playing and gives each of those the same handler, and that handler treats the first rewind as the end of everything. Take one clip of one second and another of three. Today, at one second, the contents appear, both clips are hidden and the overlay goes, so two seconds of the longer clip are never seen. With a list of pending clips, the short one is stopped and hidden at one second, one entry remains, and the reveal happens at three.

Hiding the short clip as soon as it ends is deliberate. `Stop( true )` is called with the rewind argument, so a finished clip presumably sits on its first frame, which would look odd over the one still running. For the last clip, or the only one, I leave the hiding to the reveal, so a single-clip gift still stops the clip, shows the contents, sets the toggles and then hides the clip, in that order.

Two kinds of clip never reach the handler at all. The subscription sits inside the `!clip.isPlaying` branch, so a clip that begins playing when its object is activated is skipped. If it is the only clip, the overlay switched on just before stays on for good. I move the subscription out of that branch and let membership in the pending list prevent double registration. Starting the clip and its audio source stays conditional, so a clip already running is not restarted.

The other kind is a clip set to play once, which probably stops at its end without raising the rewind event. Waiting for all clips makes this more serious: a short looping clip beside a longer play-once clip finishes today on the first rewind, and would wait forever if I counted rewinds only. So `Update` looks through the pending clips and passes any that is no longer playing to the same handler. I could look for a stop event on the controller instead, but `isPlaying` is already what this code relies on. With nothing pending, the loop has no iterations.

The handler now unsubscribes before it stops the clip. At present it stays attached after it has run, so playing the same clip again through the public `playSWF` adds it a second time. Removing it as the clip leaves the list keeps the two in step: a clip is subscribed exactly while it is pending, and a replay starts clean.

The toggles have a quieter fault. They are saved with `StateUpdate(t.name, 1)` only when a clip rewinds, while the gift itself can be opened only once. If the player leaves the scene during the clip, the gift has been used up and its toggles have never been stored as on. I move the save to the start of `playSWF` and leave the visible change, `applyCurrentState(1)`, at the reveal. The key and the value are the same as before, so existing saved data reads the same way. I am assuming `StateUpdate` only records the value and does not redraw the object, which is worth checking in the data manager.

Saving the toggles in `OnDestroy` would be the other way to do it, but I don't trust it. When a scene unloads, the data manager may already be gone, the `if (dataManager)` test would quietly fail, and the state would be lost in exactly the case I want to cover. Saving up front does not depend on destruction order.

Leaving mid-opening still has to put back what the gift has taken. The music volume is reached through static calls, so it probably outlives the scene. `OnDestroy` kills the sequence so that `GiftOpenEnd` cannot run against destroyed objects, detaches from the pending clips, and calls `endOpening`. The `opening` flag makes that last call do nothing for a gift that was never opened or has already finished, so an ordinary scene change does not touch the music.

That flag is also what makes the end happen once. On the clip route the fade sequence and the clips run side by side, and either can finish first. If the fade finishes first, `GiftOpenEnd` sees a pending clip and leaves the end to it. If the clips finish first, `endOpening` has already cleared the flag and the later call returns at once. `playSWF` sets the flag too, because it is public and may be called without `playEE`.

`endOpening` touches the overlay only when the gift has clips, since `playSWF` is where this code switches it on. Several gifts could share one overlay object, and a plain gift finishing its fade should not unblock the screen under another gift's clip. The music has a similar limit that I accept: two overlapping openings share one volume, so the first to finish brings it back.

I leave `ToggleObjects` tied to the clips. Applying them for plain gifts as well would change what gets saved for scenes already set up that way, and nothing in this problem asks for it. The names `playEE`, `playSWF` and `GiftOpenEnd` stay public with the same signatures. The home scene tests build gifts both with and without clips, and that setup needs no change, because the new fields are private and initialise themselves.

Tests should pin a plain gift with `fadeOutMusic` fading back in once when the sequence completes, and staying silent when the flag is false. Two clips should reveal nothing on the first rewind and everything on the second. A clip already playing, and one that simply stops, should each release the overlay. Finally, destroying a gift halfway should restore music and overlay and leave the toggles stored as 1, while destroying an untouched gift should make no music call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Advent.Core;
 using FTRuntime;
@@ -33,6 +34,10 @@
 	public GameObject upsellModal;
 	
 	private Sequence OpenGift;
+	// Clips that were started for this opening and have not reached their end yet.
+	private readonly List<SwfClipController> pendingClips = new List<SwfClipController>();
+	// True from the start of an opening until endOpening has put the music and overlay back.
+	private bool opening = false;
 
 	
 	public GameObject OverlayBlocker;           // GameObject of a FullScreenOverlay to block clicks
@@ -130,6 +135,7 @@
 		// plays.
 		if (Wrapped && !OpenGift.IsPlaying())
         {            
+			opening = true;
 			if (ScrollScript)
 			{
 				ScrollScript.ScrollCamera();
@@ -177,6 +183,11 @@
 	{		
 		GiftBox.SetActive(false);
 		SparkleParticles.GetComponent<RevealSparkle>().EEdone();
+		// While clips are still playing, the last one of them ends the opening instead.
+		if (pendingClips.Count == 0)
+		{
+			endOpening();
+		}
 	}
 
     private void playSound(AudioClip audioClip, bool fadeMusic)
@@ -192,6 +203,8 @@
     }
     
     public void playSWF() {
+		opening = true;
+		saveToggles();
 		if (OverlayBlocker)
 		{
 			OverlayBlocker.SetActive(true);
@@ -199,25 +212,45 @@
 		foreach ( GameObject ClipInstance in SWFClip){
 			ClipInstance.SetActive( true );
 			SwfClipController clip = ClipInstance.GetComponent<SwfClipController>();
-			// Only clips that are not already playing subscribe, so a repeat event is not
-			// registered twice while a clip plays.
+			// A clip that started by itself when it was activated is left to run on.
 			if ( !clip.isPlaying ) {
 				clip.Play( true );
 				AudioSource source = GetComponent<AudioSource>() as AudioSource;
 				if (source != null)
 					source.Play();
-				// The handler stays subscribed after it runs, so replaying the same clip fires it
-				// again.
+			}
+			// Every clip is waited for, but a clip that is already pending is not registered
+			// twice.
+			if ( !pendingClips.Contains( clip ) ) {
+				pendingClips.Add( clip );
 				clip.OnRewindPlayingEvent += detectRepeat;
 			}
 		}
     }
     /// <summary>
     /// A rewind marks the end of the first play, so the clip is stopped there instead of looping.
+    /// The gift is revealed when the last pending clip has ended.
     /// </summary>
     void detectRepeat(SwfClipController e){		//Private Because No One else should call this
+		e.OnRewindPlayingEvent -= detectRepeat;
+		pendingClips.Remove( e );
 		e.Stop( true );
 
+		if (pendingClips.Count > 0)
+		{
+			// The stopped clip is back at its start, so it is hidden while the others play on.
+			e.gameObject.SetActive(false);
+			return;
+		}
+
+		revealGift();
+		endOpening();
+	}
+
+	/// <summary>
+	/// Swaps the finished clips for the objects inside the wrapping.
+	/// </summary>
+	void revealGift(){
 		foreach (GameObject g in Inside){
 			g.SetActive(true);
         }
@@ -225,13 +258,8 @@
         // Making sure to toggle objects after finishing the SWF animation
 		foreach (GameObject t in ToggleObjects){
 			if (t.GetComponent<IAdventEEToggle>() != null) {
-				// State 1 is forced and saved under the object's name, so toggles revealed by the
-				// gift load as on.
+				// State 1 is forced, to match what saveToggles stored when the clips started.
 				t.GetComponent<IAdventEEToggle>().applyCurrentState(1);
-				if (dataManager)
-				{
-					dataManager.StateUpdate(t.name, 1); 
-				}
             }
         }
 
@@ -239,12 +267,71 @@
 			g.SetActive(false);                    
         }
         
+	}
+
+	/// <summary>
+	/// Saves state 1 under each toggle's name, so toggles revealed by the gift load as on.
+	/// The gift cannot be opened a second time, so this happens when the clips start; otherwise
+	/// leaving before they end would lose the toggles.
+	/// </summary>
+	void saveToggles(){
+		if (!dataManager)
+		{
+			return;
+		}
+		foreach (GameObject t in ToggleObjects){
+			if (t.GetComponent<IAdventEEToggle>() != null) {
+				dataManager.StateUpdate(t.name, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A clip that is set to play once stops without rewinding, so its end is picked up here.
+	/// </summary>
+	void Update(){
+		for (int i = pendingClips.Count - 1; i >= 0; i--)
+		{
+			if (!pendingClips[i].isPlaying)
+			{
+				detectRepeat(pendingClips[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving in the middle of an opening must not strand the music or the overlay.
+	/// </summary>
+	void OnDestroy(){
+		// GiftOpenEnd must not run on objects that are gone.
+		if (OpenGift != null)
+		{
+			OpenGift.Kill();
+		}
+		foreach (SwfClipController clip in pendingClips){
+			clip.OnRewindPlayingEvent -= detectRepeat;
+		}
+		pendingClips.Clear();
+		endOpening();
+	}
+
+	/// <summary>
+	/// Puts back what the opening changed around the gift. Does nothing unless one is under way.
+	/// </summary>
+	void endOpening(){
+		if (!opening)
+		{
+			return;
+		}
+		opening = false;
+
 		// This only undoes the fade from playSound when fadeOutMusic is set.
 		if (fadeOutMusic)
 		{
 	       Advent.Core.MusicPlayer.FadeInMusicPlayerVolume(.5f);
 		}
-		if (OverlayBlocker)
+		// Only playSWF turns the overlay on, so a gift without clips leaves it alone.
+		if (OverlayBlocker && SWFClip.Length > 0)
 		{
 			OverlayBlocker.SetActive(false);
 		}
